A host that owns a view proxy cannot supply page thumbnails. The stock answer to a thumbnail request is an empty handle for every page and size, and the only way to change that is to derive from the proxy, which does not help hosts that simply construct one. Let a host register with an existing proxy to provide page images. If several are registered, the first real image wins, and an exception from one reaches the requester. Proxies with nobody registered must keep answering with an empty handle, and disposing a proxy must stop it asking its hosts.

The two-argument GetThumbnailImage is a stub: it ignores pageIndex and size and returns IntPtr.Zero. Its own summary mentions just one way to get anything else, which is to override it in a derived view. So the proxy accepts a well-formed question, which page and at what size, and has no way of passing that question to whoever could answer it.

That matters because the hosts I know of do not derive. The thumbnail view in the viewer builds its proxy with a plain `new HslViewProxy(frame.GetMarker(), viewStyle, this)`, and the tests construct it directly as well. For such a host the virtual method is out of reach unless it introduces a subclass purely to forward one call back to itself. Composition is already how the class is used, so the extension point should work with composition.

The natural shape in .NET is an event. I add ThumbnailImageRequested, carrying an HslThumbnailImageEventArgs with the page, the size and a settable Image. GetThumbnailImage builds the arguments, raises the event and returns whatever Image holds afterwards. Image begins as IntPtr.Zero, so a proxy with no handlers gives exactly the answer it gives today, with no special case needed in the method.

I considered widening the site object that the constructor takes. That would mean a new member on IHslViewSiteCli, and every implementer would have to grow it, including those that have no thumbnails to offer. Some callers also pass null for the site. A single settable callback property was the other candidate, but it lets a second host silently replace the first. An event is additive and leaves every existing signature alone.

GetThumbnailImage stays public and virtual with the same parameters, so a derived view that overrides it keeps full control. Such an override bypasses the event unless it calls the base method, which seems right: whoever replaces the answer decides whether hosts are consulted. The raising step is a separate protected virtual method, OnThumbnailImageRequested, so a derived view can also put its own image before or after the handlers without rewriting the request itself.

With an ordinary multicast invocation every handler would run and the last assignment would win. That is a poor fit for a handle: an earlier handler might create an image that a later one overwrites, and nobody would then hold it. So I walk the invocation list and stop as soon as HasImage is true. Handlers are asked in subscription order, and each one that is asked finds Image still empty, because a non-empty value ends the loop.

Take page 3 with some boxed size. Under the present lines the result is IntPtr.Zero, whatever the host would like to show. Under the new ones, suppose one handler sets Image to new IntPtr(4660) when PageIndex is 3. The call for page 3 then returns 4660, while the call for page 4 leaves Image untouched and returns IntPtr.Zero, the same as now.

With two handlers, say the first only knows page 0 and the second answers any page with 99. A request for page 0 returns the first handler's value and the second never runs. A request for page 3 runs the first, finds HasImage false, runs the second and returns 99. If neither sets anything, the loop simply ends and the empty handle comes back.

Arguments are passed through as they arrive. A pageIndex of -1 reaches the handler as -1, and size stays the ValueType the method receives, possibly null. I do not convert it to a concrete size type, because this method does not promise one and a wrong cast would break requests that currently succeed. The handler knows which page set it serves, so range checks belong there rather than in the proxy.

Teardown needs care. Destroy clears the marker and then calls ReleaseNative, and the native side may well ask for a thumbnail while it is being released; that is an inference, but a cheap one to guard against. I therefore clear the event in Destroy before ReleaseNative, so a late request gets the empty handle instead of calling into a host that is itself closing. It also stops a disposed proxy from holding its subscribers alive.

Dispose(false) does not go through Destroy; it calls ReleaseNative straight away. On that path, calling host code would be worse still, since it would probably run during finalization. I clear the event there too, before the release. Setting the proxy's own field to null touches no other managed object, so it is safe at that point. The marker is still left as it is on that path, since nothing about this need concerns it.

A handler that throws is not swallowed. The exception leaves GetThumbnailImage and later handlers are not asked. The present body cannot throw, so this is new, but it only happens once a host subscribes, and an override could already throw today. Hiding the failure would turn a broken host into a blank thumbnail with no clue. I state it in the event's comment. The list is read once into a local, so a handler that unsubscribes or disposes the proxy does not disturb the loop in progress.

Ownership of the handle deserves a sentence in the comments. The proxy neither copies nor frees what a handler supplies; it returns the value exactly as an override would. Whatever rule the requester applies to the result today therefore applies to handler images as well. There is also a one-argument GetThumbnailImage in another part of the class, and whether it has any bearing on this request path still has to be checked; I leave it alone.

Tests should pin five things: no handler gives IntPtr.Zero; one handler receives the page and size that were passed and its handle is returned; with two handlers the first non-empty answer wins and the second is not called; a handler that leaves Image empty lets the next one answer; and after Dispose a previously subscribed handler is no longer called and the result is empty. A small subclass overriding GetThumbnailImage should also confirm that its value comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives managed code access to a native view and its helper objects, handing each out as a pointer
- * to the matching native interface. Destroy drops the marker before calling ReleaseNative, while
- * Dispose(false) calls ReleaseNative directly. The tooltip control is the only helper created on
+ * to the matching native interface. Destroy drops the marker and the thumbnail handlers before
+ * calling ReleaseNative, while Dispose(false) drops only the handlers first. Page thumbnails come
+ * from the handlers of ThumbnailImageRequested, unless a derived view overrides GetThumbnailImage.
+ * The tooltip control is the only helper created on
  * demand here: it is allocated and constructed on first request, then cached. ExecuteAnimationIcon
  * forwards to the native marker only when both the managed marker and its native pointer exist.
  */
@@ -18,17 +20,29 @@
         private void Destroy()
         {
             this.m_Marker = null;
+            // Cleared before the native release, so a late request cannot reach a closing host.
+            this.ThumbnailImageRequested = null;
             this.ReleaseNative();
         }
         /// <summary>
-        /// Returns IntPtr.Zero for every page and size; the method is virtual and can be overridden
-        /// by a derived view.
+        /// Raised when the image of a page is requested. Handlers are asked in the order they
+        /// subscribed until one of them supplies an image. An exception thrown by a handler reaches
+        /// the requester. Disposing the proxy drops all handlers.
+        /// </summary>
+        public event EventHandler<HslThumbnailImageEventArgs> ThumbnailImageRequested;
+
+        /// <summary>
+        /// Returns the image supplied by a handler of ThumbnailImageRequested, or IntPtr.Zero when
+        /// there is none. The handle is passed on as it is, neither copied nor freed here. A derived
+        /// view that overrides this method replaces the handlers unless it calls the base method.
         /// </summary>
         public virtual IntPtr GetThumbnailImage(
         int pageIndex,
         ValueType size)
         {
-            return IntPtr.Zero;
+            HslThumbnailImageEventArgs e = new HslThumbnailImageEventArgs(pageIndex, size);
+            this.OnThumbnailImageRequested(e);
+            return e.Image;
         }
 
         public unsafe IHslView *GetNativeView()
@@ -131,6 +145,27 @@
             return marker.GetNativeMarker();
         }
 
+        /// <summary>
+        /// Asks the handlers one by one and stops at the first image, so that no handler can
+        /// overwrite a handle that another one has already supplied.
+        /// </summary>
+        protected virtual void OnThumbnailImageRequested(HslThumbnailImageEventArgs e)
+        {
+            EventHandler<HslThumbnailImageEventArgs> handlers = this.ThumbnailImageRequested;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<HslThumbnailImageEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.HasImage)
+                {
+                    break;
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(
           [MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -141,6 +176,8 @@
             }
             else
             {
+                // Host code must not be called from here either.
+                this.ThumbnailImageRequested = null;
                 this.ReleaseNative();
             }
         }
@@ -164,4 +201,48 @@
         private unsafe CHslEditorViewSite *m_HslEditorViewSite;
         private unsafe CHslNotifyPropertyChanged *m_HslNotifyPropertyChanged;
     }
+
+    /// <summary>
+    /// Describes one thumbnail request and carries the image back to the requester.
+    /// </summary>
+    public class HslThumbnailImageEventArgs : EventArgs
+    {
+        public HslThumbnailImageEventArgs(int pageIndex, ValueType size)
+        {
+            this.m_PageIndex = pageIndex;
+            this.m_Size = size;
+            this.m_Image = IntPtr.Zero;
+        }
+
+        public int PageIndex
+        {
+            get { return this.m_PageIndex; }
+        }
+
+        /// <summary>
+        /// The requested size, exactly as the requester passed it.
+        /// </summary>
+        public ValueType Size
+        {
+            get { return this.m_Size; }
+        }
+
+        /// <summary>
+        /// Set by a handler that has an image for the page; IntPtr.Zero means there is none.
+        /// </summary>
+        public IntPtr Image
+        {
+            get { return this.m_Image; }
+            set { this.m_Image = value; }
+        }
+
+        public bool HasImage
+        {
+            get { return this.m_Image != IntPtr.Zero; }
+        }
+
+        private readonly int m_PageIndex;
+        private readonly ValueType m_Size;
+        private IntPtr m_Image;
+    }
 }
